When a leaver import includes someone who has no payroll record, that person is silently left out: they are neither imported nor listed as failed, so the results can account for fewer people than were selected and nothing says who is missing or why. Every selected employee should have an outcome. Anyone without a payroll record should still not be sent for import, but should be listed among the failures, in selection order, with a message explaining the reason. Outcomes and messages for employees who do have a payroll record should stay as they are.

Import walks the selected wrappers through a Where filter that keeps only those whose PayrollEmployee is not null. Whatever the filter drops never reaches AddImportResults, and AddImportResults is the only thing that fills the two lists. The comment above the loop says as much: such employees appear in neither list. So the gap is deliberate in the mechanics, but the person running the import gets no sign of it.

That matters here because of what a leaver import does. If a leaving date is not applied, the employee probably stays in future payroll processing, and a run that looks clean invites nobody to check. A result that quietly covers fewer people than were selected is worse than one that admits a failure, since the user can act on the second.

Take three selected employees: A with a payroll record and a successful reply, B with no payroll record, and C with a payroll record and an unsuccessful reply carrying one message. Today Imported holds A, Failed holds C with its message, and B is nowhere; two outcomes for three people. With the new behaviour Imported still holds A, and Failed holds B followed by C. B carries the text saying that no payroll record was found, and C carries exactly the message it carries today.

A smaller input shows the problem more sharply. If the only selected employee has no payroll record, both lists come back empty, which a consumer can hardly tell apart from having nothing to import. Under the new behaviour Imported is empty and Failed has one entry, with Succeeded false and one message. An empty selection still gives two empty lists, because the loop body never runs.

I use Failed rather than inventing a third category. The method returns IImportResults, and a separate list would mean changing a shared contract and every screen that reads it. Updated and Uploaded also stay empty for this import, but neither word describes someone who was not processed. Failed already pairs a wrapper with a message list, which is precisely the shape needed: who it was, and why nothing happened.

I also considered an opt-in switch on the processor. Code that works through IImportProcessor would not know about it, so the silent omission would survive wherever nobody turned it on. Since the missing outcome is the defect, reporting it always is the sensible default. The consequence is that a caller who imports such a selection now sees extra entries in Failed, and that is the one difference I intend.

The check belongs inside the loop rather than in a second pass. If I kept the filter and appended the leftovers afterwards, B would land after C in the example, although it was selected first. Deciding per employee as the loop goes keeps Failed in selection order. It also leaves the sequential behaviour alone: each controller call is still awaited before the next employee is considered, and an employee without a payroll record causes no call at all.

The controller must not be asked about these people. The cache copy is what gets sent, so a call would be technically possible, but today's rule is that no payroll record means no request, and I keep it. The early continue makes that plain: the failure is recorded and ImportLeaverAsync is never reached for that wrapper.

Recording this failure needs the same nested ImportResult and Result that AddImportResults builds twice already, once per branch, differing only in the success flag and the target list. A third copy would be one too many, so I move the construction into one private helper that takes the wrapper, the flag and the messages. It keeps the existing rule that messages are copied into a fresh list and that a null message set becomes an empty list. I pass plain messages rather than a made-up controller reply, because nothing was actually asked of the controller.

The wording is a private constant in English. It refers to "this employee" and does not insert a name, since the wrapper beside it already identifies the person. Keeping it in one place also means a later move to a localised resource touches a single definition. Several comments become untrue or incomplete as well: the file's opening summary, the remark about skipped employees, and the note before the results are returned all need to describe the new accounting.

One thing still has to be checked outside this code. An entry in Failed can now hold a wrapper whose PayrollEmployee is null, which this processor has never produced before. Whatever displays failures should take its details from the cache employee or tolerate the null. Imported is not affected, because an employee only gets there after a successful reply, and only those with a payroll record are sent. An exception from the controller still ends the whole import without returning any results, exactly as now; that is a separate question and I leave it alone.

A test should use a mixed selection like A, B and C with a substitute leaver controller, and pin down that Failed contains B then C, that B's message list has exactly one entry, and that the controller is called twice and never with B's cache employee. A second case with only unmatched employees should expect no import calls and one failure each. A third should give a reply with null Messages, on both the successful and the unsuccessful side, and confirm that the recorded list is empty rather than null, since that rule now lives in the shared helper.

@@ -2,8 +2,10 @@
  * Drives the leaver import: it supplies the dialog and banner text, fetches candidate leavers from
  * the leaver controller, and validates people. For each employee with a payroll record, it sends
  * the cache employee to the leaver controller one at a time and sorts each reply into the imported
- * or failed list. Rejecting people deletes them from the import cache. Report documents come from
- * a PDF report helper, and payment frequencies are never checked for this import.
+ * or failed list. An employee without a payroll record is never sent and goes straight into the
+ * failed list with a message saying why. Rejecting people deletes them from the import cache.
+ * Report documents come from a PDF report helper, and payment frequencies are never checked for
+ * this import.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// caller passing "Surname" instead of "surname" gets false.
         /// </summary>
         private static readonly string[] ColumnHeaders = { "surname", "forename", "leaving date", "view more", "deceased" };
+
+        /// <summary>
+        /// Reported against an employee who was selected for import but has no payroll record, and
+        /// so was never sent to the leaver controller.
+        /// </summary>
+        private const string NoPayrollRecordMessage =
+            "This employee was not imported because no payroll record was found for them.";
         
         public string ReadMoreHyperlink
         {
@@ -63,54 +72,66 @@
             return "Employees will be excluded from future payroll processing.  You should have processed the final payroll run for the selected employees.\r\n\r\n";
         }
 
+        /// <summary>
+        /// Imports the leaving details of each employee and reports one outcome per employee.
+        /// Those without a payroll record are not sent for import; they are returned in the failed
+        /// list with a message giving the reason, so the wrapper of a failed entry can have a null
+        /// PayrollEmployee.
+        /// </summary>
         public async Task<IImportResults> Import(IPayrollApi api, IList<CombinedEmployeeWrapper> employees, string authenticationToken)
         {
             var results = new ImportResults();
 
             var importLeaverController = api.GetController<ILeaverController>();
 
-            // Employees without a payroll record are skipped and appear in neither result list.
+            // Employees are handled in the order given, and both result lists keep that order.
             // Each call is awaited before the next starts, so imports run one after another, and
             // an exception stops the loop after the earlier imports have completed.
-            foreach (var employee in employees.Where(e => e.PayrollEmployee != null))
+            foreach (var employee in employees)
             {
+                // With no payroll record there is nothing to apply the leaving date to, so no call
+                // is made and the employee is reported as failed instead.
+                if (employee.PayrollEmployee == null)
+                {
+                    results.Failed.Add(CreateImportResult(employee, false, new[] { NoPayrollRecordMessage }));
+                    continue;
+                }
+
                 // The cache copy, not the payroll record, is what gets sent for import.
                 var importLeaverResults = await importLeaverController.ImportLeaverAsync(authenticationToken, employee.CacheEmployee);
                 AddImportResults(results, employee, importLeaverResults);
             }
 
-            // Only Imported and Failed are filled here; Updated and Uploaded stay empty.
+            // Imported and Failed together hold one entry per employee passed in; Updated and
+            // Uploaded stay empty.
             return results;
         }
 
         private static void AddImportResults(ImportResults results, CombinedEmployeeWrapper wrapper, IResult importLeaverResults)
         {
-            // Both branches copy the reply's messages into a fresh Result, and a null message set
-            // becomes an empty list, so consumers need no null check.
             if (importLeaverResults.Succeeded)
             {
-                results.Imported.Add(new ImportResult
-                {
-                    Wrapper = wrapper,
-                    Result = new Result
-                    {
-                        Succeeded = true,
-                        Messages = importLeaverResults.Messages?.ToList() ?? new List<string>(),
-                    },
-                });
+                results.Imported.Add(CreateImportResult(wrapper, true, importLeaverResults.Messages));
             }
             else
             {
-                results.Failed.Add(new ImportResult
+                results.Failed.Add(CreateImportResult(wrapper, false, importLeaverResults.Messages));
+            }
+        }
+
+        private static ImportResult CreateImportResult(CombinedEmployeeWrapper wrapper, bool succeeded, IEnumerable<string> messages)
+        {
+            // The messages are copied into a fresh Result, and a null message set becomes an empty
+            // list, so consumers need no null check.
+            return new ImportResult
+            {
+                Wrapper = wrapper,
+                Result = new Result
                 {
-                    Wrapper = wrapper,
-                    Result = new Result
-                    {
-                        Succeeded = false,
-                        Messages = importLeaverResults.Messages?.ToList() ?? new List<string>(),
-                    },
-                });
-            }
+                    Succeeded = succeeded,
+                    Messages = messages?.ToList() ?? new List<string>(),
+                },
+            };
         }
 
         public async Task Reject(IPayrollApi api, IList<RejectPersonDto> employees, string authenticationToken)
